When teardown fails while reconciling one owner, every owner after it is skipped and then forgotten, so those players can keep a focus bonus that nothing will take away. Every recorded owner should get its turn, and the caller should still see the failure.

Teardown runs unpatch, copies the owners and calls reconcile on each inside a single try whose finally clears the set. The finally looks protective, but it makes a failure worse: the first exception leaves the loop, the owners not yet visited are never reconciled, and clearing the set drops the only record of them here. The program passes harmony.UnpatchSelf as unpatch, so by then the patches are gone too, and probably nothing comes back later to correct those owners.

Take owners A, B and C, visited in that order, with reconcile throwing for A. Today B and C are never reconciled, the set ends up empty and A's exception reaches the caller. With the failure caught per owner, A fails, B and C are still reconciled, the set is emptied and the same exception from A reaches the caller. If A and C both throw, B is still handled and A's exception is the one that surfaces, as it is now. With no failure, the calls and the final empty set are the same as before.

Leaving the unvisited owners in the set would be the smaller alternative, but it only helps if someone calls Teardown again, and I have no reason to count on that. Swallowing the exception would hide a failure the caller gets today. Wrapping everything in an AggregateException would change the exception type, so I keep the first failure and rethrow it through ExceptionDispatchInfo, which preserves its original stack trace and needs one more using. The cost is that later failures are not reported.

The set has to be cleared before the rethrow, since no finally does it any more. An exception from unpatch still escapes before any owner is touched, and the copy still lets reconcile change the set. A test should use three owners with the first one visited throwing, and check that all three were attempted, that the set is empty and that the very same exception instance comes out. A second case with two failures should pin that the first one wins.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 public static class FocusRules
 {
@@ -70,9 +71,17 @@
     public static void Teardown<TOwner>(HashSet<TOwner> owners, System.Action unpatch, System.Action<TOwner> reconcile)
     {
         unpatch();
-        // Owners are copied before iterating so reconcile may change the set, and the set is
-        // cleared even if a reconcile throws.
-        try { foreach (TOwner owner in owners.ToArray()) reconcile(owner); } finally { owners.Clear(); }
+        // Owners are copied before iterating so reconcile may change the set. A reconcile that
+        // throws does not cost the remaining owners their turn: the set is cleared after all have
+        // been tried, and only then is the first failure rethrown with its own stack trace.
+        Exception failure = null;
+        foreach (TOwner owner in owners.ToArray())
+        {
+            try { reconcile(owner); }
+            catch (Exception error) { failure ??= error; }
+        }
+        owners.Clear();
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
     public static bool HiddenBonus(string prefab, bool inInventory, bool alive) => inInventory && alive && Definitions.Any(row => row.Prefab == prefab);
